CollideDestructor's "destroy siblings" option does not work reliably. When the hit object has a positive block time, only the first sibling is knocked loose and the rest are silently skipped. Any sibling that is handled also loses its own destroySiblings setting for good. If the object has no parent, a ball hit throws part way through, after the body is woken but before animations, sound, destruction and the block time. A hit should bring down every sibling in one go, whatever the block, and leave each sibling's settings alone. Without a parent, the object should simply behave as if it had no siblings.

Today, CollideDestructor.OnTriggerEnter does two things at once. It decides whether a hit counts: the ball check, plus the shared static blockTime compared against Time.time. Then it does the work: waking the rigidbody, spreading to siblings, playing animations and sound, destroying things, and finally setting blockTime to Time.time plus block. To spread to siblings, it calls each sibling's OnTriggerEnter with the same collider. That means each sibling goes through the full blockTime gate again and also writes blockTime when it finishes.

That re-entry is the cause of the main bug. Take a parent with three children A, B and C, all carrying CollideDestructor, with destroySiblings set on A and block 0.5. The ball hits A at time 10. A passes the gate and walks its siblings. B's OnTriggerEnter passes too, because blockTime is still old. B finishes by setting blockTime to 10.5. Then C's OnTriggerEnter sees 10 < 10.5 and returns without doing anything. Only after that does A set blockTime to 10.5 itself. So C stays where it is. With the default block of -1, blockTime ends at 9, and with block 0 it ends at 10, where 10 < 10 is false. In both of those cases the cascade happens to work, which is probably why the problem hides. Any positive block breaks it.

The second problem comes from how the present code stops the cascade from looping. It clears sibling.destroySiblings before calling the sibling. That permanently rewrites the sibling's setting. If the sibling has destroyObject off and survives, a later hit on it no longer spreads, even though the scene was set up to spread.

The third problem is the comment "This needs a parent transform". It is honest, but it leaves a trap. With destroySiblings set on a root object, transform.parent is null, and GetComponentsInChildren throws. By that point the rigidbody has already been made non-kinematic and woken. Nothing after the sibling loop runs, so there are no animations, no sound, no destroy and no blockTime. That leaves the object half-handled.

I want the hit object to act as the single owner of the hit. The natural split is to move the body into a private method that takes the collider and a fromSibling flag, and have OnTriggerEnter call it with false. The body keeps its present indentation, so the rest of the work stays the same. With fromSibling true, the method skips the blockTime comparison but still requires a Ball. It does not spread to siblings. It also leaves blockTime alone. Only the outer call sets blockTime, after everything else, including the siblings. The sibling loop then calls sibling.Hit(coll, true) instead of OnTriggerEnter. It no longer needs to clear the sibling's destroySiblings flag, because the fromSibling flag already stops the recursion.

I considered a simpler route: save blockTime before the sibling loop and restore it around each call. That still runs every sibling through the gate and through writes it has no business making, and it still needs the flag-clearing trick to prevent loops. An overload of OnTriggerEnter with an extra parameter is another option, but it risks confusing Unity's message lookup by name. A distinctly named private method avoids both problems. A private member of the same class can be called on another instance, so sibling.Hit is fine.

For the missing parent, I add transform.parent != null to the spreading condition. An object with no parent has no siblings, so it behaves exactly as if destroySiblings were off. The rest of the hit then runs to completion. Everything else in the loop stays as before: the self-skip, the Destroy(sibling.audio) before the call that keeps sibling sounds from stacking, and the Update calls on the iterator.

The final blockTime does not change. In the present code, A's own write comes last and overwrites whatever the siblings wrote, so it was already Time.time plus A's block. The new code writes that same value once. A sibling's own block value was never the one that lasted, and now it is never written at all. OnCollisionEnter still forwards to OnTriggerEnter, so solid contacts get the same fix. Setting blockTime from outside, as the tests do with -1 to reset it, works as before, because the field and its meaning are unchanged. I also adjust the blockTime doc comment and the inline comments that described sibling calls setting blockTime and the flag clearing, since those would now be false.

Under the new lines, the same A, B, C example with block 0.5 at time 10 gives this. A passes the gate. B and C are each handled with fromSibling true, so neither is checked against 10.5 or writes it. A then sets blockTime to 10.5. A ball touching any remaining CollideDestructor before 10.5 is still ignored, as intended. B and C keep their own destroySiblings settings. A root-level object with destroySiblings set, hit at time 10 with block -1, now plays its animations, destroys itself and sets blockTime to 9 instead of throwing.

A test should build a parent with three children, give the hit one a positive block, and check that both siblings are destroyed or turned non-kinematic. It should check that blockTime equals the hit time plus the hit object's block, and that a surviving sibling still has destroySiblings set. A second case should hit a parentless object with destroySiblings on and confirm that it is destroyed without an exception.

@@ -52,8 +52,8 @@
         block = -1f;
     }
     /// <summary>
-    /// Static, so all CollideDestructors share it. After any of them fires, every instance ignores
-    /// balls until this time.
+    /// Static, so all CollideDestructors share it. After any of them is hit, every instance ignores
+    /// new ball hits until this time. Siblings destroyed as part of that hit are not held back.
     /// </summary>
     public static float blockTime = -1f;
     public void OnCollisionEnter(UnityEngine.Collision coll)
@@ -64,10 +64,19 @@
     }
     public void OnTriggerEnter(UnityEngine.Collider coll)
     {
+        Hit(coll, false);
+    }
+    /// <summary>
+    /// Handles one ball hit. A sibling call (fromSibling true) skips the blockTime check, does not
+    /// spread to further siblings and leaves blockTime alone; the object that was hit sets it once
+    /// when it and all its siblings are done.
+    /// </summary>
+    private void Hit(UnityEngine.Collider coll, bool fromSibling)
+    {
         // The default block of -1 sets blockTime to one second before now, so it never blocks.
         // With block 0.5 at time 10, blockTime becomes 10.5, and balls arriving before 10.5 are
-        // ignored.
-        if (!(UnityEngine.Time.time<CollideDestructor.blockTime) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(coll.GetComponent(typeof(Ball)), null)) {
+        // ignored. Siblings handled as part of the same hit are not held back by it.
+        if ((fromSibling || !(UnityEngine.Time.time<CollideDestructor.blockTime)) && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(coll.GetComponent(typeof(Ball)), null)) {
             // A rigidbody is made non-kinematic and woken so that it falls or moves away under
             // physics.
             if (base.rigidbody != null) {
@@ -79,20 +88,20 @@
                 }
             }
             CollideDestructor sibling;
-            if (destroySiblings) {
-                // This needs a parent transform. The search returns this component as well, which
-                // the check below skips.
+            // Only the object that was hit spreads to its siblings, and only when it has a parent
+            // to search under. Without one there are no siblings.
+            if (destroySiblings && !fromSibling && base.transform.parent != null) {
+                // The search returns this component as well, which the check below skips.
                 System.Collections.IEnumerator iterator = base.transform.parent.GetComponentsInChildren(typeof(CollideDestructor)).GetEnumerator();
                 while (iterator.MoveNext()) {
                     sibling = (CollideDestructor) Boo.Lang.Runtime.RuntimeServices.Coerce(iterator.Current, typeof(CollideDestructor));
                     if (sibling != this) {
-                        // Clearing the sibling's flag before calling it stops that call from
-                        // looping back through the same siblings.
-                        sibling.destroySiblings = false;
-                        UnityScript.Lang.UnityRuntimeServices.Update(iterator, sibling);
+                        // The sibling is handled as part of this hit: it is not checked against
+                        // blockTime and does not spread further, and its own destroySiblings
+                        // setting stays as it is for later hits.
                         UnityEngine.Object.Destroy(sibling.audio);
                         UnityScript.Lang.UnityRuntimeServices.Update(iterator, sibling);
-                        sibling.OnTriggerEnter(coll);
+                        sibling.Hit(coll, true);
                         UnityScript.Lang.UnityRuntimeServices.Update(iterator, sibling);
                     }
                 }
@@ -113,9 +122,11 @@
             if (destroyObject){ 
                 UnityEngine.Object.Destroy(base.gameObject);
             }
-            // blockTime is set after the rest of the work, and sibling calls made above set it
-            // too.
-            CollideDestructor.blockTime = UnityEngine.Time.time+block;
+            // blockTime is set once, by the object that was hit, after the rest of the work and
+            // after its siblings; sibling calls leave it alone.
+            if (!fromSibling) {
+                CollideDestructor.blockTime = UnityEngine.Time.time+block;
+            }
         }
     }
     public void Main()
